When the AWMSTUTR insert prepares its stored procedure call, each text parameter is named twice: first when it is declared with its size and again, much further down, when its value is filled in. The two lists have to be kept in step by hand, and several arguments feed parameters with different names. Each text parameter should be described once, with the procedure receiving exactly what it receives today.

The insert describes its text parameters in two passes. The first declares @SN, @PNTID, @MACGRP and the rest with type and size, passing null as the last constructor argument. The second runs after the transaction is assigned to the command, looks each parameter up again by its string name and sets Value. Nothing ties the passes together. A mistyped name in the second one only shows up as a failed lookup at run time, and a forgotten assignment leaves a parameter null without any complaint. The mapping is also easy to misread, because parLine goes to @MACGRP, parModule to @MACID, parOrdLine to @LINID and parItemType to @MATTYP, and the comment explaining this sits beside the declarations, far from the assignments it is about.

The constructor already in use takes the value as its final argument, so the simplest cure is to pass the argument there instead of null. That covers eleven text parameters and makes their later assignments redundant. I considered a small helper that adds a parameter from a name, size and value, but it would bring in another way of building parameters only to hide a few constant arguments. Filling the existing slot removes the repeated names without new machinery.

The two quantities are different, and I leave them as they are. @QTYTRA and @QTYBOX go through Convert.ToInt32, which throws on text such as "12a". The comment above the conversion says the throw must happen inside the try, after the transaction has begun, so that an owned transaction is rolled back. Converting at declaration would move that failure ahead of the transaction and change which error appears first when something else is wrong as well. So those two keep a null placeholder and their later assignment, and the comment about the constructor has to say so, since it now claims that every value is left null.

Take parLine as "L1" and parItemQty as "12". Today @MACGRP is created with null and later set to "L1", while @QTYTRA is created with null and later set to 12. Afterwards @MACGRP holds "L1" from construction, and @QTYTRA still becomes 12 at the same point as before. A null parPntid leaves the value of @PNTID null either way. I deliberately do not turn it into DBNull.Value, because that would send the procedure something different. Names, types, sizes and the order of the parameters stay the same, so a value longer than its declared size is treated as it is now.

A test would probably need a database with a stand-in procedure that echoes its inputs. It should give every text argument a distinct value and check that each reaches the right parameter, above all the four whose names differ. A second case should pass "12a" as a quantity without a transaction and confirm that the FormatException still comes out and that nothing is kept.

@@ -36,42 +36,42 @@
             _sqlCommand.CommandText = "dbo.ProcInsertAWMSTUTR";
             _sqlCommand.CommandType = CommandType.StoredProcedure;
             // The long constructor takes name, type, size, direction, nullability, precision,
-            // scale, source column, row version and value; every value is left null here and
-            // assigned inside the try block.
+            // scale, source column, row version and value; the text values are given here, while
+            // the two quantities stay null until they are converted inside the try block.
             _sqlCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue,
              true, 10, 0, null, DataRowVersion.Current, null));
             // 8000 is the largest fixed varchar length, so the whole parItems string goes to the
             // procedure as a single value; for variable-length types, Size caps how many
             // characters are sent.
             _sqlCommand.Parameters.Add(new SqlParameter("@SN", SqlDbType.VarChar, 8000, ParameterDirection.Input,
-                true, 0, 0, null, DataRowVersion.Current, null));
+                true, 0, 0, null, DataRowVersion.Current, parItems));
             _sqlCommand.Parameters.Add(new SqlParameter("@PNTID", SqlDbType.VarChar, 6, ParameterDirection.Input,
-                true, 0, 0, null, DataRowVersion.Current, null));
+                true, 0, 0, null, DataRowVersion.Current, parPntid));
             // Argument names do not match procedure names here: parLine feeds @MACGRP, parModule
             // feeds @MACID, parOrdLine feeds @LINID and parItemType feeds @MATTYP.
             _sqlCommand.Parameters.Add(new SqlParameter("@MACGRP", SqlDbType.VarChar, 20, ParameterDirection.Input,
-                true, 0, 0, null, DataRowVersion.Current, null));
+                true, 0, 0, null, DataRowVersion.Current, parLine));
             _sqlCommand.Parameters.Add(new SqlParameter("@MACID", SqlDbType.VarChar, 20, ParameterDirection.Input,
-                true, 0, 0, null, DataRowVersion.Current, null));
+                true, 0, 0, null, DataRowVersion.Current, parModule));
             _sqlCommand.Parameters.Add(new SqlParameter("@ORDTYP", SqlDbType.VarChar, 6, ParameterDirection.Input,
-                true, 0, 0, null, DataRowVersion.Current, null));
+                true, 0, 0, null, DataRowVersion.Current, parOrdTyp));
             _sqlCommand.Parameters.Add(new SqlParameter("@ORDID", SqlDbType.VarChar, 24, ParameterDirection.Input,
-                true, 0, 0, null, DataRowVersion.Current, null));
+                true, 0, 0, null, DataRowVersion.Current, parOrdId));
             _sqlCommand.Parameters.Add(new SqlParameter("@LINID", SqlDbType.VarChar, 6, ParameterDirection.Input,
-                true, 0, 0, null, DataRowVersion.Current, null));
+                true, 0, 0, null, DataRowVersion.Current, parOrdLine));
             _sqlCommand.Parameters.Add(new SqlParameter("@MATTYP", SqlDbType.VarChar, 6, ParameterDirection.Input,
-                true, 0, 0, null, DataRowVersion.Current, null));
+                true, 0, 0, null, DataRowVersion.Current, parItemType));
             _sqlCommand.Parameters.Add(new SqlParameter("@ITEMID", SqlDbType.VarChar, 20, ParameterDirection.Input,
-               true, 0, 0, null, DataRowVersion.Current, null));
+               true, 0, 0, null, DataRowVersion.Current, parItemId));
             _sqlCommand.Parameters.Add(new SqlParameter("@ITEMMST", SqlDbType.VarChar, 20, ParameterDirection.Input,
-                true, 0, 0, null, DataRowVersion.Current, null));
+                true, 0, 0, null, DataRowVersion.Current, parItemMst));
             // @QTYTRA and @QTYBOX are Int, so their string arguments are converted with
             // Convert.ToInt32 before execution.
             _sqlCommand.Parameters.Add(new SqlParameter("@QTYTRA", SqlDbType.Int, 4, ParameterDirection.Input,
                 true, 0, 0, null, DataRowVersion.Current, null));
 
             _sqlCommand.Parameters.Add(new SqlParameter("@QTYUOM", SqlDbType.VarChar, 6, ParameterDirection.Input,
-                true, 0, 0, null, DataRowVersion.Current, null));
+                true, 0, 0, null, DataRowVersion.Current, parQtyUom));
             _sqlCommand.Parameters.Add(new SqlParameter("@QTYBOX", SqlDbType.Int, 4, ParameterDirection.Input,
                 true, 0, 0, null, DataRowVersion.Current, null));
             // This @DATA output holds up to 8000 characters; the other five methods declare theirs
@@ -106,22 +106,11 @@
                         // execution.
                         _sqlCommand.Transaction = tran;
 
-                        _sqlCommand.Parameters["@SN"].Value = parItems;
-                        _sqlCommand.Parameters["@PNTID"].Value = parPntid;
-                        _sqlCommand.Parameters["@MACGRP"].Value = parLine;
-                        _sqlCommand.Parameters["@MACID"].Value = parModule;
-                        _sqlCommand.Parameters["@ORDTYP"].Value = parOrdTyp;
-                        _sqlCommand.Parameters["@ORDID"].Value = parOrdId;
-                        _sqlCommand.Parameters["@LINID"].Value = parOrdLine;
-                        _sqlCommand.Parameters["@MATTYP"].Value = parItemType;
-                        _sqlCommand.Parameters["@ITEMID"].Value = parItemId;
-                        _sqlCommand.Parameters["@ITEMMST"].Value = parItemMst;
                         // Convert.ToInt32 turns a null string into 0 and throws on text such as
                         // "12a" or on values beyond Int32. Because that throw happens inside the
                         // try, after the transaction has begun, the owned transaction is still
                         // rolled back. Example: "12" becomes 12.
                         _sqlCommand.Parameters["@QTYTRA"].Value = Convert.ToInt32(parItemQty, CultureInfo.InvariantCulture);
-                        _sqlCommand.Parameters["@QTYUOM"].Value = parQtyUom;
                         _sqlCommand.Parameters["@QTYBOX"].Value = Convert.ToInt32(parQtyBox, CultureInfo.InvariantCulture);
 
                         _sqlCommand.Connection = _sqlConnection;
